Working out a user's access level for a link never finishes when the link's ends lead back to that same link, because each end is decided by the same evaluation. Such a link should simply grant nothing, so that every access question gets an answer; all other links keep their levels.

For a link, the evaluation asks `End` for the level of both ends and returns the lower one. `End` starts with `Level(objId)` for the end object, and if that object is itself a link, this probably comes straight back to the same branch. The memo is no help on the way down, since a level can only be remembered once it is known. A link whose end is itself, or two links that are each other's end, therefore recurses until the stack runs out. Whether the model layer refuses such loops still has to be checked; nothing in this branch rules them out.

Take a link L whose first end is L and whose second end is an object with Edit. At present `End(a, fa)` asks for L again and the comparison is never reached. With the new lines, the second arrival at L finds it in `_openLinks` and gets `AccessLevel.No`, so `first` is No, `second` is Edit, and the result is No. A plain link with ends at View and Edit gives View before and after.

No is the right answer rather than ignoring the looping end: the rule takes the more restrictive end, and an end that rests only on itself has no grant behind it. It also makes the result independent of where the loop is entered, because every link on it takes the lower of No and something else. Writing a provisional No into `_levels` up front would be shorter, but an exception midway would leave that guess behind as a final answer. A separate set, cleared in a `finally`, avoids this, and keeping it in the link branch spares ordinary objects the bookkeeping.

The server compares `Level` against Read, Edit and Full, so a looping link now simply fails those checks. Tests should pin down a link ending in itself, a pair of links pointing at each other asked in both orders, a link that merely leads into such a loop, and a link whose two ends are the same ordinary object, which must keep that object's level.

@@ -19,6 +19,8 @@
     private readonly (int, AccessLevel)[] _grants = [];
     private readonly Dictionary<Guid, (int, FieldAccess)[]> _fieldGrants = [];
     private readonly Dictionary<Guid, AccessLevel> _levels = [];
+    // The links whose ends are being decided right now, to notice one that its own ends lead back to.
+    private readonly HashSet<Guid> _openLinks = [];
     private readonly Dictionary<(Guid, Guid), FieldAccess> _fieldLevels = [];
     private readonly Dictionary<Guid, ReadableIds> _readable = [];
     private readonly (string?, int)[] _actionGrants = [];
@@ -228,8 +230,16 @@
             // A link without readable ends grants nothing.
             if (_session.GetLinkEnds(objId) is { A: var a, B: var b, FldA: var fa, FldB: var fb })
             {
-                var first = End(a, fa);
-                var second = End(b, fb);
+                // A link reached again from its own ends has nothing but itself to rest on, so it
+                // grants nothing; every link on such a loop then comes out as No.
+                if (!_openLinks.Add(objId)) return AccessLevel.No;
+                AccessLevel first, second;
+                try
+                {
+                    first = End(a, fa);
+                    second = End(b, fb);
+                }
+                finally { _openLinks.Remove(objId); }
                 // The lower of the two end levels; equal ends give that level.
                 return first >= second ? second : first;
             }
@@ -241,7 +251,8 @@
     }
     private AccessLevel End(Guid objId, Guid fieldId)
     {
-        // This recurses into Level for the end object, so an end's level is memoized too.
+        // This recurses into Level for the end object, so an end's level is memoized too. Evaluate
+        // stops the recursion where the ends lead back to a link still being decided.
         var overall = Level(objId);
         if (!_session.ModelCollection.SeparatelyControlledFieldIds.Contains(fieldId)) return overall;
 
